A tool call whose answer comes back as an event stream only finishes once the server closes that stream, even when the answer arrived long before. If the server keeps the stream open, the user waits for nothing or runs into the timeout. A call should finish as soon as the answer to its own request has arrived, and that answer should win over any other in the same stream. An event that is valid JSON but not an object should be passed over instead of failing the call. Plain JSON answers, the time limit, cancellation and connection failures should behave as they do now.

PostAsync sends the request with http.SendAsync(req, ct), which by default does not complete until the whole response content is buffered. Only then does it call ReadAsStringAsync and hand the text back. For a plain JSON body that is harmless, because the body ends where the answer ends. For an event stream it is not, because the stream ends when the server decides to close it, and the answer can be well inside it.

The request explicitly accepts text/event-stream, and the comment beside it says the server may answer with either form. So the slow case is one this client invites. Every tool goes through CallToolAsync, including get_render, create_render and get_account, so a stream held open delays all of them equally, and a render that has already been accepted can look like one that failed.

Take a stream that sends data: {"jsonrpc":"2.0","id":1,"result":{"structuredContent":{}}}, then a blank line, and then stays open. Under the present lines SendAsync is still buffering at that point, and the call ends only when the server closes the connection or the client's timeout expires. In the second case an answer that did arrive is thrown away. Under the new lines the blank line completes the event, the id matches, and PostAsync returns that object straight away.

The first thing needed is to get control back once the headers are in, which HttpCompletionOption.ResponseHeadersRead gives. The body then has to be read piece by piece. I considered a StreamReader with ReadLineAsync, but the overload that takes a cancellation token exists only on newer frameworks, and the token-free ReadAsStringAsync call suggests this project probably also builds for an older one. Stream.ReadAsync with a byte array and a token exists on all of them, so I read bytes and decode them with a UTF-8 Decoder, which also copes with a character split across two reads.

Reading in pieces means the event parsing can no longer assume it has the full text. JsonRpcMessage has that logic inline, over a StringReader. Writing a second version for the live stream would leave two sets of rules for joining data lines, so I move the rules into one small class, EventData, that takes a character at a time and returns the data of an event when a blank line closes it. Both readers use it. It ends a line on \r, \n or \r\n, the same three that StringReader.ReadLine accepts, and its End method covers a stream that stops without a closing blank line.

Stopping early raises the question of which message to stop at. Today Pick accepts anything with a result or error property, and the loop keeps the last one. Stopping at the first such message would be a guess. The request already carries its own id from Interlocked.Increment, so the live reader passes that id to Pick and stops only on a message that carries it. With a result for id 1 followed by a result for id 7, the present loop returns the one for id 7; a call whose id is 1 now gets its own.

I do not want to become stricter than today about servers that are loose with ids. If one echoes the id as the string "1", or sends an error with a null id, the live reader does not recognise it, reads to the end and returns the whole text. JsonRpcMessage then goes over that text without an id and takes the last answer, exactly as now. Such a server gains no speed, but nothing that works today stops working. The same fallback covers a body labelled as an event stream that is really a plain JSON object.

When the live reader does find its answer, it returns just that JSON object as the body. JsonRpcMessage already returns text starting with an opening brace untouched, and the data of a matching event always starts with one, since leading whitespace is trimmed and Pick insists on an object. So the tuple PostAsync returns keeps its shape, and the code that judges the status and body needs no change. I extend the comment there to say that such a body may have come out of a stream.

Pick has one gap that matters more once it runs on events as they arrive. It calls TryGetProperty on the root element without checking its kind, and that throws InvalidOperationException for anything but an object, while the catch covers only JsonException. An event of data: [] therefore makes Pick throw today. The new lines return null for any root that is not an object, so the event is skipped just like unparsable data.

The time limit needs care. With ResponseHeadersRead, HttpClient's own timeout stops applying once the headers have arrived, so a stalled body could hang for ever. I start a linked token source before sending, cancel it after http.Timeout, and use its token for the body. The clock starts at the same moment as before, so the total allowed time stays the same. The send itself still gets the caller's ct, which leaves timeouts before the headers exactly as HttpClient reports them.

Exceptions should also keep their kind. A timeout while buffering surfaces as TaskCanceledException today, so when the body read is cancelled and ct is not, I throw TaskCanceledException with a TimeoutException inside. A connection that breaks in the middle of the body is reported by HttpClient as HttpRequestException, whereas a raw stream read throws IOException, so I wrap it. This matters because get_render goes through Transient.ReadAsync, which probably decides what to retry by exception type; that still has to be checked. On an older framework a read already under way may also not notice the token immediately.

Two smaller points come from no longer using ReadAsStringAsync. It drops a leading byte order mark, so the new reader skips one at the start of the text; otherwise the first line would not begin with data: and a plain JSON body would not begin with a brace. It also honours a charset in the content type, while the new reader always decodes UTF-8. Both JSON and event streams are UTF-8 by definition, so I accept that difference.

Early stopping is limited to successful responses whose media type is text/event-stream. A refusal is probably decided by its status code, so there is no answer worth looking for in its body, and it is read to the end as before. When the reader does stop early, the using declarations dispose the stream and the response, which releases the connection without waiting for the server.

The tests I would write use a fake handler whose content stream delivers one matching event and then blocks: the call must return without the stream ending. Others should check an event split in the middle of a multi-byte character, \r\n line ends falling across two reads, a notification before the answer, an answer with another id after the right one, a string id that is found only at the end, and an array event that is skipped. A body that stalls after the headers should end in TaskCanceledException once the client's timeout is up, and in cancellation when the caller's token fires. Direct calls to JsonRpcMessage with a complete stream should keep returning the last answer, with or without a closing blank line.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// prilalor's tools, over the Model Context Protocol at <see cref="Endpoints.Mcp"/>. The exchange is one request and one answer,
-/// which is why a single POST carries it.
+/// which is why a single POST carries it. An answer sent as an event stream ends the call when it arrives, not when
+/// the server closes the stream.
 /// </summary>
 internal sealed class McpClient(HttpClient http, OAuthClient auth)
 {
@@ -61,7 +62,10 @@
         return ReadResult(status, body);
     }
 
-    /// <summary>Sends one tool call and returns the status and body, answering nothing: that is the caller's.</summary>
+    /// <summary>
+    /// Sends one tool call and returns the status and body, answering nothing: that is the caller's. The body of an
+    /// event stream is the answer to this call alone when the stream brings one.
+    /// </summary>
     private async Task<(HttpStatusCode status, string body)> PostAsync(
         string name, object arguments, string token, CancellationToken ct)
     {
@@ -86,8 +90,65 @@
         req.Headers.Accept.ParseAdd("text/event-stream");
         req.Headers.Add("MCP-Protocol-Version", ProtocolVersion);
 
-        using HttpResponseMessage response = await http.SendAsync(req, ct).ConfigureAwait(false);
-        return (response.StatusCode, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        // HttpClient's own timeout ends with the headers when the body is read separately, so the same
+        // limit is counted here from the start and covers the body too.
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(http.Timeout);
+
+        using HttpResponseMessage response = await http
+            .SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        try
+        {
+            return (response.StatusCode, await ReadBodyAsync(response, id, limit.Token).ConfigureAwait(false));
+        }
+        catch (OperationCanceledException error) when (!ct.IsCancellationRequested)
+        {
+            // The limit ran out, which HttpClient reports in this same form.
+            throw new TaskCanceledException(error.Message, new TimeoutException(error.Message, error));
+        }
+        catch (IOException error)
+        {
+            // A connection lost inside the body is a failed request, as it is before the headers.
+            throw new HttpRequestException(error.Message, error);
+        }
+    }
+
+    /// <summary>
+    /// Reads the body as it arrives. An event stream is left as soon as it has brought the answer to request
+    /// <paramref name="id"/>, and that answer is returned. Anything else is read to its end and returned whole.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(HttpResponseMessage response, int id, CancellationToken ct)
+    {
+        bool streamed = response.IsSuccessStatusCode && string.Equals(
+            response.Content.Headers.ContentType?.MediaType, "text/event-stream", StringComparison.OrdinalIgnoreCase);
+        EventData? events = streamed ? new EventData() : null;
+
+        using Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+        // The decoder keeps the bytes of a character that is split between two reads.
+        Decoder decoder = Encoding.UTF8.GetDecoder();
+        byte[] bytes = new byte[8192];
+        char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+        StringBuilder body = new();
+        int read;
+        while ((read = await stream.ReadAsync(bytes, 0, bytes.Length, ct).ConfigureAwait(false)) > 0)
+        {
+            int count = decoder.GetChars(bytes, 0, read, chars, 0);
+
+            // A byte order mark may lead the text and is no part of it.
+            int start = body.Length == 0 && count > 0 && chars[0] == '\uFEFF' ? 1 : 0;
+            body.Append(chars, start, count - start);
+
+            for (int i = start; events is not null && i < count; i++)
+            {
+                if (events.Take(chars[i]) is { } data && Pick(data, id) is { } answer)
+                {
+                    return answer;
+                }
+            }
+        }
+
+        return body.ToString();
     }
 
     /// <summary>Turns an HTTP response into the element the caller parses, or into prilalor's own messages.</summary>
@@ -142,8 +203,8 @@
     /// </summary>
     internal static string? JsonRpcMessage(string body)
     {
-        // A body starting with "{" is taken as a plain JSON answer, and anything else is read as
-        // an event stream.
+        // A body starting with "{" is taken as a plain JSON answer, or one already picked out of its
+        // stream, and anything else is read as an event stream.
         string trimmed = body.TrimStart();
         if (trimmed.StartsWith("{", StringComparison.Ordinal))
         {
@@ -151,49 +212,44 @@
         }
 
         string? answer = null;
-        StringBuilder data = new();
-        using StringReader lines = new(body);
-        string? line;
-        while ((line = lines.ReadLine()) is not null)
-        {
-            if (line.StartsWith("data:", StringComparison.Ordinal))
-            {
-                if (data.Length > 0)
-                {
-                    data.Append('\n');
-                }
-
-                // The field value after "data:" is taken with leading spaces dropped. Multiple
-                // data lines in one event are joined with newlines, as SSE specifies.
-                data.Append(line.Substring(5).TrimStart());
-            }
-            else if (line.Length == 0 && data.Length > 0)
-            {
-                answer = Pick(data.ToString()) ?? answer;
-                data.Clear();
+        EventData events = new();
+        foreach (char next in body)
+        {
+            if (events.Take(next) is { } data)
+            {
+                answer = Pick(data) ?? answer;
             }
         }
 
         // The stream may end without a closing blank line, so the final event is handled here.
-        if (data.Length > 0)
-        {
-            answer = Pick(data.ToString()) ?? answer;
+        if (events.End() is { } last)
+        {
+            answer = Pick(last) ?? answer;
         }
 
         return answer;
     }
 
-    private static string? Pick(string data)
+    /// <summary>The data itself when it is an answer, and the answer to <paramref name="id"/> when one is given.</summary>
+    private static string? Pick(string data, int? id = null)
     {
         try
         {
             using var document = JsonDocument.Parse(data);
-            // Only messages carrying result or error count as answers. Unparsable data returns
-            // null and is skipped.
-            return document.RootElement.TryGetProperty("result", out _)
-                   || document.RootElement.TryGetProperty("error", out _)
-                ? data
-                : null;
+            JsonElement root = document.RootElement;
+
+            // Only objects carrying result or error count as answers. Any other JSON, like
+            // unparsable data, returns null and is skipped.
+            if (root.ValueKind != JsonValueKind.Object
+                || !(root.TryGetProperty("result", out _) || root.TryGetProperty("error", out _)))
+            {
+                return null;
+            }
+
+            bool wanted = id is null
+                          || (root.TryGetProperty("id", out JsonElement own) && own.ValueKind == JsonValueKind.Number
+                              && own.TryGetInt32(out int number) && number == id);
+            return wanted ? data : null;
         }
         catch (JsonException)
         {
@@ -269,4 +325,71 @@
         return null;
     }
 
+    /// <summary>Cuts the data of each server-sent event out of text that may arrive in pieces.</summary>
+    private sealed class EventData
+    {
+        private readonly StringBuilder _line = new();
+        private readonly StringBuilder _data = new();
+        private bool _afterReturn;
+
+        /// <summary>Takes the next character and returns the data of the event it closes, if it closes one.</summary>
+        public string? Take(char next)
+        {
+            // A line ends with "\r", "\n" or both, and both together end it only once.
+            bool paired = next == '\n' && _afterReturn;
+            _afterReturn = next == '\r';
+            if (paired)
+            {
+                return null;
+            }
+
+            if (next is '\r' or '\n')
+            {
+                return EndLine();
+            }
+
+            _line.Append(next);
+            return null;
+        }
+
+        /// <summary>Ends the text and returns the data of an event left without its closing blank line.</summary>
+        public string? End() => EndLine() ?? Flush();
+
+        private string? EndLine()
+        {
+            string line = _line.ToString();
+            _line.Clear();
+            if (line.Length == 0)
+            {
+                return Flush();
+            }
+
+            if (line.StartsWith("data:", StringComparison.Ordinal))
+            {
+                if (_data.Length > 0)
+                {
+                    _data.Append('\n');
+                }
+
+                // The field value after "data:" is taken with leading spaces dropped. Multiple
+                // data lines in one event are joined with newlines, as SSE specifies.
+                _data.Append(line.Substring(5).TrimStart());
+            }
+
+            return null;
+        }
+
+        private string? Flush()
+        {
+            if (_data.Length == 0)
+            {
+                return null;
+            }
+
+            string data = _data.ToString();
+            _data.Clear();
+            return data;
+        }
+    }
+
 }
